The per-frame step that keeps effects on their bones and the callback that drains effects waiting for a bundle both move to the next list entry by hand, separately on each path through the loop. A path that forgets to do so would hang the game. Make each walk advance in a single place, with no special removal helper. Which effects spawn, move, stay queued or get dropped must not change.

Both loops are while loops over a LinkedList whose body has to move iter itself. In Tick the move is written twice, once before the continue for a destroyed GameObject and once at the end of the body. In OnPrefabLoaded it appears in three forms: a plain iter.Next for another bundle, RemoveAndForward followed by an immediate return for a mismatched eidolon id, and RemoveAndForward again after a spawn. The assignment before that return is never read. Any new skip condition added without its own advance would spin forever on one node, and Tick is called by its owner with Time.deltaTime, so the game would freeze.

I want the loop header to own the advance. For Tick a for loop with iter = iter.Next is enough, because nothing in the body changes the list, and continue then does the right thing. The drain loop removes the node it stands on, and a removed node no longer leads to its successor, so there I read next first and let the header assign iter = next. With that, RemoveAndForward has no job left: its two calls become plain Remove calls on waitingEffectInstances. A foreach would suit Tick, but it cannot serve the drain loop, since removing during enumeration invalidates the enumerator; I prefer the same shape in both.

It is tempting to fold the two removals into one ahead of the id check. I leave them apart because that would take a request out of the queue before Spawn runs, so an exception from Spawn would lose a request that today stays queued. The helper's check for a null or foreign node also goes. iter is never null inside the loop and comes from this very list, so the check matters only if Spawn somehow empties the queue while running. That is improbable, and today it would make the loop revisit the same node, whereas Remove would throw.

Take a queue of bundle A, bundle B, bundle A, all with eidolon id 7, while the current id is 7 and A finishes loading. Today both A requests are spawned and removed and B stays; with next read up front the visits are A, B, A and the queue again ends as just B. Now take two A requests with ids 3 and 7 under the same current id. Today the first is removed and the method returns, leaving the second waiting. That early return looks questionable, but changing it would alter which effects appear, so it stays exactly as it is.

Tests should pin down both of those queues, plus a Spawn that yields null, where the request leaves the queue without joining spawnedEffectInstances. For Tick, a destroyed GameObject placed between two live ones should be skipped while both live ones still take their bone's position and rotation. Removing the last node deserves a case too: next is null there, and the walk should simply end.

@@ -200,13 +200,11 @@
             if (this.view.CurModel == null)
                 return;
 
-            var iter = this.spawnedEffectInstances.First;
-            while (iter != null)
+            for (var iter = this.spawnedEffectInstances.First; iter != null; iter = iter.Next)
             {
                 // skip destroyed instance
                 if (iter.Value.GameObject == null)
                 {
-                    iter = iter.Next;
                     continue;
                 }
 
@@ -216,7 +214,6 @@
                 var boneRot = this.view.CurModel.GetBoneRotation(iter.Value.BoneName);
                 iter.Value.GameObject.transform.position = bonePos;
                 iter.Value.GameObject.transform.rotation = boneRot;
-                iter = iter.Next;
             }
         }
 
@@ -325,19 +322,21 @@
                 eidolonId = this.currentConfEidolon.id;
             }
 
-            var iter = this.waitingEffectInstances.First;
-            while (iter != null)
-            {
+            LinkedListNode<EffectInstance> next;
+            for (var iter = this.waitingEffectInstances.First; iter != null; iter = next)
+            {
+                // Read before any removal, because a removed node no longer leads to its successor.
+                next = iter.Next;
+
                 if (iter.Value.BundleName != effectProto.BundleName)
                 {
-                    iter = iter.Next;
                     continue;
                 }
 
                 // eidolon model not match, may be destroyed
                 if (iter.Value.EidolonId != eidolonId)
                 {
-                    iter = this.RemoveAndForward(this.waitingEffectInstances, iter);
+                    this.waitingEffectInstances.Remove(iter);
                     return;
                 }
 
@@ -349,24 +348,8 @@
                     this.spawnedEffectInstances.AddLast(iter.Value);
                 }
 
-                iter = this.RemoveAndForward(this.waitingEffectInstances, iter);
-            }
-        }
-
-        /// <summary>
-        /// Removes node and returns its successor so a caller's loop can continue. A null node, or
-        /// one belonging to another list, is returned unchanged and nothing is removed.
-        /// </summary>
-        private LinkedListNode<EffectInstance> RemoveAndForward(
-            LinkedList<EffectInstance> list,
-            LinkedListNode<EffectInstance> node)
-        {
-            if (node == null || node.List != list)
-                return node;
-
-            var n = node.Next;
-            list.Remove(node);
-            return n;
+                this.waitingEffectInstances.Remove(iter);
+            }
         }
     }
 }
